When several spirits stand close together, only some of them jump in a round. A spirit that moves also blocks every other cell it could have gone to, even though nobody lands there, so a neighbour with a perfectly good cell stands still and may never spend its moves. In each round, as many spirits with moves left as possible should jump, each to its own cell, even if that means an earlier spirit takes another cell it can reach. The choice among free cells should stay random, and a lone spirit should behave as it does now.

The round loop in Execute handles spirits one at a time. For each spirit with moves left it asks GetAvailableMoves for the reachable cells, drops those already in alreadyUsedTargets, adds everything that remains to that same list, and only then picks one at random. The reservation therefore covers the whole candidate list, while the spirit lands in one cell. The other cells stay closed to later spirits until the next round, although nothing happens in them.

The delay is not always made up later. The loop walks the same spirits list in every round, so the spirit that reserves first in one round also reserves first in the next, as long as it still has moves. A neighbour that shares its cells can be held back round after round while the first spirit eats them. If the cells run out before the neighbour gets a turn, it keeps its moves and the loop ends without it.

A concrete case: spirit A reaches (1,2) and (2,2), spirit B reaches only (2,2), and A comes first. Today A's list has two entries, both go into alreadyUsedTargets, and A takes one of them. B's list starts as (2,2), RemoveAll empties it, and B hits the continue. One spirit moves, whichever cell A picks, even when A picks (1,2) and leaves (2,2) untouched.

The smallest remedy is to reserve only the chosen cell. That helps B when A happens to pick (1,2), but when A picks (2,2) B is stuck again, although A has a second option. The number of spirits that move would then depend on a random draw. The aim is that as many as possible move, so the choice has to be made for the round as a whole and not spirit by spirit with immediate effect.

So I separate choosing from moving. PlanMoves goes through the spirits in their existing order, skips those at zero moves, and tries to give each one a cell. Only spirits that get one enter the plan, and Execute then carries the plan out. Nothing on the field changes while the plan is built, which is what makes it possible to change an earlier spirit's target without undoing an animation or putting an item back.

TryGiveTarget first collects the candidates that no planned move holds. If there are any, it picks one at random and is done. If all are held, it goes through them and asks each holder to find another cell by the same rule. When a holder succeeds, its cell is free and the asking spirit takes it. This is the usual augmenting-path way to match spirits to cells, and it gives the largest possible number of movers for the round. An earlier spirit can be shifted to another cell, but it never loses its move.

In the example, suppose A first draws (2,2). B finds no free candidate, marks (2,2) as visited and asks A. A's free list is just (1,2), so Match3Random.Range(0, 1) has only index 0 to give, A switches to (1,2) and B gets (2,2). If A first draws (1,2), B simply finds (2,2) free. Both spirits move in either case, where the present lines move one.

Termination rests on the visited list. A cell is added before its holder is asked, and no later step in the same search asks about it again, so two spirits cannot push each other back and forth. Take A and B that both reach only (1,2). A gets it; B marks it and asks A; A has nothing free and its only candidate is already visited, so the answer is false. B stays out of the plan and A keeps (1,2), the same outcome as now.

Nothing is written to a Target until a search has succeeded further down, so a failed search leaves the plan as it was. That also means the holder lookup always finds someone: the second loop runs only when every candidate is held, and failures do not free any cell. A spirit with an empty candidate list falls through both steps and gets false, which matches today's continue for an empty availableMoves.

I want to keep the random behaviour close to the present one. A successful search draws exactly once, at the spirit that ends up on a free cell, so each moving spirit still costs one draw. A lone spirit draws over its full candidate list with the same range as today. Shuffling each candidate list up front would also work, but it would use more draws and shift the random sequence even on fields where no spirits compete.

Planning up front is safe only if the moves of a round do not invalidate each other's candidates. By the stated rule a target holds a Bomb, Owl or Tile, so the cell a spirit is leaving is never a target in the same plan, and each target belongs to one move. The comment about the old cell failing the null-item test for later spirits stops being true, because no test runs during the moving phase any more, so it has to explain this instead.

I compare coordinates with Equals and with List.Contains, the latter being how alreadyUsedTargets is checked today. A dictionary from Coords to the holding move would read well, but it would also depend on a matching hash code, which the present lines never rely on. The lists hold one entry per moving spirit and a few neighbouring cells each, so a linear search is probably no concern on a match-3 field.

The stop condition can follow from the plan. The isSpiritMoved flag says that at least one spirit moved, and an empty plan says the opposite, so the flag can go and the loop breaks on a plan with no moves. That check keeps its place after the round's collection, so spirits at zero moves are still collected before the mechanic finishes. SpiritsMechanicInstaller uses the class only as a type argument, and no public member changes. The comment at the top of the class's source has to describe the planned round too.

Tests should pin down the A and B case with the random source forced to each of A's two cells, expecting two moves and two different targets both times. A chain of three spirits, where the last one fits only if the first two both shift, covers the recursion. Two spirits with one shared cell should give one move and no endless search. Finally, a single spirit with several candidates should land on the cell its one draw selects. What players will notice is more spirits jumping together, and probably fewer rounds, on crowded fields.

@@ -1,7 +1,8 @@
 /*
  * Moves spirit items across the field in rounds and collects them when their moves run out.
- * Execute gathers the spirits not under blockers. Each round, every spirit with moves left jumps
- * to a random neighbouring cell holding a same-coloured Bomb, Owl or Tile; the coroutine waits
+ * Execute gathers the spirits not under blockers. Each round is planned before anything moves, so
+ * that as many spirits with moves left as possible jump, each to its own neighbouring cell holding
+ * a same-coloured Bomb, Owl or Tile; free cells are picked at random. The coroutine waits
  * until all move animations report back, then collects spirits whose CurrentMoves is zero. When a
  * move finishes, the replaced item goes through the task, score and release signals. Rounds repeat
  * until no remaining spirit can move, and the mechanic then marks itself completed.
@@ -34,6 +35,16 @@
 
     public class SpiritsMechanic : Mechanic
     {
+        /// <summary>
+        /// One spirit's move in the plan of a round: the cells it can reach and the one it is given.
+        /// </summary>
+        private class PlannedMove
+        {
+            public Spirit Spirit;
+            public List<Coords> Candidates;
+            public Coords Target;
+        }
+
         private readonly Field _field;
         private readonly CheckTaskForItem _checkTaskForItem;
         private readonly CheckScoreForItem _checkScoreForItem;
@@ -75,41 +86,20 @@
 
             while (true)
             {
-                // Reset every round: cells claimed by spirits that have already moved in this
-                // round.
-                var alreadyUsedTargets = new List<Coords>();
-                var isSpiritMoved = false;
-
-                foreach (var spirit in spirits)
-                {
-                    if (spirit.CurrentMoves == 0)
-                    {
-                        continue;
-                    }
-
-                    var availableMoves = GetAvailableMoves(spirit);
-                    availableMoves.RemoveAll(c => alreadyUsedTargets.Contains(c));
-
-                    if (availableMoves.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    // Every candidate cell of this spirit is reserved, not only the chosen one, so
-                    // later spirits in the same round cannot land in any cell it could have
-                    // reached. Example: if spirit A could reach (1,2) and (2,2) and picks (1,2),
-                    // spirit B cannot pick (2,2) until the next round.
-                    alreadyUsedTargets.AddRange(availableMoves);
-                    isSpiritMoved = true;
+                // All targets of the round are settled here, while every spirit still stands on
+                // its old cell.
+                var plannedMoves = PlanMoves(spirits);
+
+                foreach (var plannedMove in plannedMoves)
+                {
+                    var spirit = plannedMove.Spirit;
                     _movingSpirits++;
 
-                    var targetCoords = availableMoves[Match3Random.Range(0, availableMoves.Count)];
-
-                    // The spirit's old cell is emptied before it lands, so that cell fails the
-                    // null-item test for spirits handled later in this round.
+                    // The spirit's old cell is emptied before it lands. No other move of this round
+                    // targets that cell, because the plan was made while the spirit was in it.
                     _field.GetCell(spirit.Coords).Item = null;
 
-                    var targetCell = _field.GetCell(targetCoords);
+                    var targetCell = _field.GetCell(plannedMove.Target);
                     var targetItem = targetCell.Item;
                     // The replaced item is kept in targetItem and is handed to the signals only
                     // when the move animation ends.
@@ -160,7 +150,7 @@
 
                 // A round in which no spirit moved ends the loop, after that round's collection
                 // has run.
-                if (!isSpiritMoved)
+                if (plannedMoves.Count == 0)
                 {
                     break;
                 }
@@ -180,6 +170,32 @@
             _releaseItem.Fire(targetItem);
 
             _movingSpirits--;
+        }
+
+        /// <summary>
+        /// Chooses the targets of one round without changing the field. Spirits that have no moves
+        /// left, or for which no cell can be found, are not in the result.
+        /// </summary>
+        private List<PlannedMove> PlanMoves(List<Spirit> spirits)
+        {
+            var plan = new List<PlannedMove>();
+
+            foreach (var spirit in spirits)
+            {
+                if (spirit.CurrentMoves == 0)
+                {
+                    continue;
+                }
+
+                var move = new PlannedMove { Spirit = spirit, Candidates = GetAvailableMoves(spirit) };
+
+                if (TryGiveTarget(move, plan, new List<Coords>()))
+                {
+                    plan.Add(move);
+                }
+            }
+
+            return plan;
         }
 
         /// <summary>
@@ -239,6 +255,42 @@
         }
 
         /// <summary>
+        /// Gives the move a random free candidate. When all are held by planned moves, a holder that
+        /// can switch to another cell gives up its own. Example: A reaches (1,2) and (2,2) and holds
+        /// (2,2), B reaches only (2,2); A switches to (1,2) and B gets (2,2). Cells in visited have
+        /// been asked for already in this search. On failure no target changes.
+        /// </summary>
+        private bool TryGiveTarget(PlannedMove move, List<PlannedMove> plan, List<Coords> visited)
+        {
+            var freeCoords = move.Candidates.FindAll(c => plan.All(m => !m.Target.Equals(c)));
+
+            if (freeCoords.Count > 0)
+            {
+                move.Target = freeCoords[Match3Random.Range(0, freeCoords.Count)];
+                return true;
+            }
+
+            foreach (var coords in move.Candidates)
+            {
+                if (visited.Contains(coords))
+                {
+                    continue;
+                }
+
+                visited.Add(coords);
+                var holder = plan.Find(m => m.Target.Equals(coords));
+
+                if (TryGiveTarget(holder, plan, visited))
+                {
+                    move.Target = coords;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Accepts a side neighbour when it holds a Bomb, Owl or Tile that is not a SuperLong, has
         /// the spirit's colour, is not under blockers, and has no edge between it and the spirit's
         /// cell. A null cell is skipped.
